Opened on its own, Extra Draw Frenzy takes its poker family and hand count straight from the scene settings, even when they hold something its own menu does not offer, such as a family the frenzy has no hand counts for. It should then open on a game from its menu: Jacks when the family is not one of its six, and otherwise unoffered hand counts become the largest offered count that does not exceed the setting, or 3 when the setting is below that. Offered combinations, and games opened from the compilation selector, must open exactly as they do now.

Build reads the family from SceneSettingsBehaviour.GetGameType() and the hand count from SceneSettingsBehaviour.GetHandCount(), and hands both to StdGame unchecked. The header comment says the in-game menu sets these two values, with tabs for 3, 5 and 10 hands. That holds once the player has used the menu. On first opening, though, the scene builds with whatever the settings contain, and since the class that holds them is not specific to this game, another game has probably been able to leave its own choice there.

The families are the sharper half of the problem. The Families array is commented as the list the frenzy has hand counts for, in EDF_DealingSystem.determineNumberOfHands, and it goes to GameMenu.Vp3510 as the menu's choice. Build itself never consults it for the game being opened. A family outside those six therefore goes into StdGame as it stands, and the player gets a table whose central feature has no defined size. The hand count has a milder version of the same gap: the scene accepts a number for which the menu has no tab.

I want the scene to settle both values before StdGame is filled in, using the lists that describe what the game offers. Families already exists, so the family check is a membership test with the first entry, GT.Jacks, as the fallback. The hand counts exist only in the header comment, so they need a small array of their own, 3, 5 and 10 in rising order. Keeping it beside Families means the two limits of the game are read together, and a note at the Vp3510 call reminds whoever changes the tabs that the array has to follow.

For an unoffered hand count I considered always dropping to 3, which would match the family rule. It throws away more of the player's choice than necessary: someone coming from a game with many hands most likely wants many hands here too. Taking the largest offered count that does not exceed the setting stays closest to that without dealing more hands, and so asking for a larger total bet, than the setting called for. The exception is a setting below 3, where nothing offered is small enough and 3 is the only sensible answer.

Take a setting of 25 hands with a family that is not in the array. At present Hands becomes 25 and Family becomes that foreign family. With the new rule OfferedHands walks 3, 5 and 10, keeps each one that is not above 25 and returns 10, while OfferedFamily returns GT.Jacks. With 7 hands and GT.DoubleBonus, today's scene opens at 7; afterwards it opens at 5, still on GT.DoubleBonus, because the family and the count are judged separately.

The edges follow from the same loop. A setting of 1, or of 0 if nothing has been stored, never satisfies the comparison and leaves the starting value of 3. Settings of exactly 3, 5 and 10 return themselves because the comparison includes equality, so every combination the menu can choose passes through unchanged. The loop does rely on the array being in rising order, which is why its comment says so.

The compilation case has to stay out of this. When Reached.FromSelector() is true, the dealer is AS2_EDFDealingSystem and the menu is the blank one, so the tabs that justify the limits are not there, and the choice belongs to the selector. Correcting it here could make the table disagree with what the player picked on that screen. So both corrections sit behind a test of compilation, and the selector's values reach StdGame as they do today. The three reads also keep their present order.

I am correcting the values used to build the scene, and not writing them back to the settings. A write would change what other games find later, which is more than opening a table should do. The point that still has to be checked is whether the dealing system or the menu reads SceneSettingsBehaviour again for itself. If determineNumberOfHands takes the family from there and not from the built game, the fallback would have to reach it as well before the frenzy size is right.

A test should open the scene alone with an unlisted family and expect Jacks, then run hand counts of 1, 3, 7, 10 and 25 and expect 3, 3, 5, 10 and 10. It should also go through all six families at an offered count and find them unchanged. A last case should open the game from the selector with a count such as 7 and see 7 arrive in StdGame, which pins down that the correction applies only to the game on its own.

@@ -2,6 +2,8 @@
 // on hand 0 with the sixth coin bet starts the frenzy: the bonus-hand set "EDF/BonusPrefabs/edf_bonus_N" (built
 // here: N-1 blank hands, the main hand being the Nth) comes in and one Draw draws them all. The hand count and
 // family are SceneSettingsBehaviour's; the in-game menu (tabs Hands3/5/10, variants "{Family}{hands}") sets them.
+// Opened on its own with settings that menu does not offer, the game falls back to ones it does (OfferedFamily,
+// OfferedHands); the settings themselves are left as they are.
 // Opened by the compilation selector ("SuperStar", tab Frenzy), the game is the compilation's: AS2_EDFDealingSystem
 // pays from the compilation panel's chosen table and closes its open tab at the congratulations; the blank menu.
 using System.Linq;
@@ -11,7 +13,11 @@
 
 public static class EDFScenes
 {
+	// The hand counts the in-game menu has tabs for, in rising order (OfferedHands relies on it).
+	static readonly int[] HandCounts = { 3, 5, 10 };
+
 	// The families the frenzy has hand counts for (EDF_DealingSystem.determineNumberOfHands).
+	// The first is the one the game opens with when the settings hold none of them.
 	static readonly GT[] Families = { GT.Jacks, GT.Bonus, GT.BonusDeluxe, GT.DoubleBonus, GT.DoubleDoubleBonus, GT.TripleDoubleBonus };
 
 	[Scene("EDF_Root")]
@@ -19,7 +25,13 @@
 	{
 		GT family = SceneSettingsBehaviour.GetGameType();
 		bool compilation = Reached.FromSelector();   // the selector's game: AS2's dealer paying from the compilation panel
-		StdGame g = new StdGame { Hands = SceneSettingsBehaviour.GetHandCount(), Family = family, CreditsKey = Reached.Credits("EDF_Credits"), Product = G.ExtraDrawFrenzy,
+		int hands = SceneSettingsBehaviour.GetHandCount();
+		if (!compilation)   // the selector's choice stands; only the game on its own keeps to its menu
+		{
+			family = OfferedFamily(family);
+			hands = OfferedHands(hands);
+		}
+		StdGame g = new StdGame { Hands = hands, Family = family, CreditsKey = Reached.Credits("EDF_Credits"), Product = G.ExtraDrawFrenzy,
 			BonusBet = 1, GameState = typeof(EDF_GameStateManagerBehaviour), Controller = null, Audio = null,
 			Betting = typeof(EDF_BettingSystem), BettingUi = typeof(EDF_BettingSystemInterface), Dealing = compilation ? typeof(AS2_EDFDealingSystem) : typeof(EDF_DealingSystem),
 			Hand = typeof(EDF_hand), HandUi = typeof(EDF_HandInterface), Credits = Reached.Panel(typeof(EDF_paytableInterface)), StopLight = typeof(NoStopLightBehaviour),
@@ -58,8 +70,25 @@
 			gsController = Builder.Add<EDF_GameState_preWaitingForDeal>("GameStateController"), blinkyInfoScreen = blinky
 		});
 		if (compilation) GameMenu.Blank(G.ExtraDrawFrenzy);
-		else GameMenu.Vp3510<GameMenuBehaviour>(G.ExtraDrawFrenzy, "EDF_Root", Families, null, false);
+		else GameMenu.Vp3510<GameMenuBehaviour>(G.ExtraDrawFrenzy, "EDF_Root", Families, null, false);   // its tabs are HandCounts: keep the two alike
 		GameMenu.Preview(G.ExtraDrawFrenzy, null, g.Play.PayTableHelpButton);   // the selector's game too: it keeps its own purchase (Pick)
+	}
+
+	/// <summary>The family to open with for the one in the settings: the same when the frenzy has hand counts
+	/// for it, else the first of Families.</summary>
+	static GT OfferedFamily(GT family)
+	{
+		return Families.Contains(family) ? family : Families[0];
+	}
+
+	/// <summary>The hand count to open with for the one in the settings: the largest the menu offers that is
+	/// not above it (25 opens at 10, 7 at 5), or the smallest offered when the setting is below them all.</summary>
+	static int OfferedHands(int hands)
+	{
+		int offered = HandCounts[0];
+		foreach (int count in HandCounts)
+			if (count <= hands) offered = count;
+		return offered;
 	}
 
 	/// <summary>The bonus-hand set of a frenzy of N hands in all: "edf_bonus_N" holding the N-1 bonus hands
